After someone has tuned the parametric EQ on a capture config, there is no way to put just the EQ back to its defaults. The default filter set exists only inside the parameterless constructor. A caller who wants it has to build a whole throwaway config and copy its EQ across. The alternative is to rebuild the ten-filter list by hand, which can drift. We want a way to restore the default EQ on an existing config, leaving the other settings alone. We also want a way to get a fresh default EQ on its own, for example to compare against or to preview.

Today `BaseCaptureConfig` sets `parametricEQ` once, in its parameterless constructor, from one long inline expression. It has ten `Filter` objects, all at Q 0.7071, gain 0.0 and `Filter.FilterType.PeakingEQ`. Five are enabled at 35, 120, 1000, 6000 and 18000, and five are disabled at 1000, 2000, 4000, 8000 and 16000. Nothing else in the type can produce that value. The `ParametricEQ` property only gets and sets whatever it is given. So "reset the equalizer" is something a caller cannot express except by calling `new BaseCaptureConfig()` and reading `ParametricEQ` off it. That also runs every other default along the way.

I am moving the default list into a public static factory that returns a new `ParametricEQ` on every call. The constructor then takes its EQ from that factory. An instance method, `ResetParametricEQ`, assigns a fresh default EQ to the field and touches nothing else. This keeps the defaults in one place inside this type. I considered a static readonly default instance and rejected it. The copy constructor's own comment says reference members are shared between a `with` copy and its original, not cloned. The state objects are mutable, since `ChatRenderConfig` sets `NoiseCancelingState.IsEnabled` directly. A shared default EQ would let one config's edits leak into every other config that received it. A factory that builds new objects on each call avoids that.

For the same reason the reset replaces the field rather than changing the current EQ in place. Take `b = a with { }` followed by `a.ResetParametricEQ()`. Both configs hold the same EQ reference before the reset. After the reset `a` points at a new default EQ and `b` still has the tuned one. Editing the existing filters instead would silently reset `b` too.

An example makes the change concrete. Take a config whose `ParametricEQ` was set to a user EQ, and whose `NoiseGateState` is (true, -40.0f). Under the present lines, the only route back is to build a second config and copy its EQ. Under the new lines, `ResetParametricEQ()` leaves `ParametricEQ` holding ten filters, the first enabled at 35 Hz and the last disabled at 16000 Hz. `NoiseGateState` is still (true, -40.0f), and so is every other member. A freshly constructed config comes out exactly as before, because the constructor's EQ now comes from the same list, unchanged in order and values.

Serialization is unaffected. Newtonsoft.Json writes the properties marked with `JsonProperty`. A static method and a void method add no keys, so saved settings keep their shape. Loading still runs the parameterless constructor first, which now calls the factory, and then applies stored values. Missing keys still get the same defaults.

The constructor comment needs an adjustment. It still holds that `BaseGameApoConfig` repeats the list as its own literal. Now, though, the list lives in the factory, and the comment should point there. I am not touching `BaseGameApoConfig`; sharing the list with it is a separate decision. `ChatCaptureConfig` and `ChatRenderConfig` derive from the parent namespace's `BaseCaptureConfig`, not this one, so they do not gain the reset. That matches the scope of this type, which only defines defaults for itself.

Equality and hashing already fold in `parametricEQ` through `EqualityComparer<ParametricEQ>.Default`. Whether a reset config compares equal to a freshly built one therefore depends on `ParametricEQ` having value equality. It is probably a record like the rest of these models, but that still has to be checked before a test relies on it.

Tests should pin down several things. After `ResetParametricEQ` the EQ holds the ten default filters in order, and all other members are unchanged. Two calls to the factory return distinct instances. A `with` copy taken before the reset keeps its original EQ reference. A new `BaseCaptureConfig()` still has the same EQ it had before, and its JSON output has the same keys as today.

@@ -74,6 +74,15 @@
     public bool AcousticEchoCancelingState {
         get => acousticEchoCancelingState;
         set => acousticEchoCancelingState = value;
+    }
+
+    /// <summary>
+    /// Puts the parametric EQ back to the defaults a new config starts with, leaving every other
+    /// setting as it is. A new EQ object is assigned rather than the current one being changed,
+    /// so a copy made earlier with `with` keeps the EQ it had.
+    /// </summary>
+    public void ResetParametricEQ() {
+        parametricEQ = CreateDefaultParametricEQ();
     }
 
     /// <summary>
@@ -161,6 +170,26 @@
     }
 
     /// <summary>
+    /// Creates the default parametric EQ: ten filters, five enabled at 35, 120, 1000, 6000 and
+    /// 18000, then five disabled at 1000, 2000, 4000, 8000 and 16000, each double the last. Every
+    /// call builds new objects, so no two callers share the result.
+    /// </summary>
+    /// <returns>A new ParametricEQ holding the default filters.</returns>
+    public static ParametricEQ CreateDefaultParametricEQ() {
+        return new ParametricEQ(true,
+            new Filter(true, 0.7071f, 35.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(true, 0.7071f, 120.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(true, 0.7071f, 1000.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(true, 0.7071f, 6000.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(true, 0.7071f, 18000.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(false, 0.7071f, 1000.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(false, 0.7071f, 2000.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(false, 0.7071f, 4000.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(false, 0.7071f, 8000.0f, 0.0f, Filter.FilterType.PeakingEQ),
+            new Filter(false, 0.7071f, 16000.0f, 0.0f, Filter.FilterType.PeakingEQ));
+    }
+
+    /// <summary>
     /// Newtonsoft.Json calls this parameterless constructor before applying stored values, so keys
     /// missing from saved JSON keep the defaults set here.
     /// </summary>
@@ -170,10 +199,10 @@
         noiseGateState = new StateWithFloatValue(false, -60.0f);
         automaticNoiseGateState = new StateWithFloatValue(false, 3.0f);
 
-        // Ten filters: five enabled at 35, 120, 1000, 6000 and 18000, then five disabled at 1000,
-        // 2000, 4000, 8000 and 16000, each double the last. BaseGameApoConfig repeats this list as
-        // its own literal, so editing one leaves the other unchanged.
-        parametricEQ = new ParametricEQ(true, new Filter(true, 0.7071f, 35.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 120.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 1000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 6000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 18000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 1000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 2000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 4000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 8000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 16000.0f, 0.0f, Filter.FilterType.PeakingEQ));
+        // The default filter list lives in CreateDefaultParametricEQ, which ResetParametricEQ also
+        // uses. BaseGameApoConfig repeats this list as its own literal, so editing one leaves the
+        // other unchanged.
+        parametricEQ = CreateDefaultParametricEQ();
 
         impactNoiseReductionState = new StateWithFloatValue(false, 0.0f);
         noiseCancelingState = new StateWithFloatValue(false, 0.9f);
